Demographic extraction gets slow on long documents. Every label lookup copies and trims everything from the label to the end of the text several times over. The line and tab searches that follow then scan that whole tail, even though a value never reaches past the first line break after its label. A single pass does a dozen or more lookups, and date fields are tried up to three times each. Lookups should only touch the line that holds the value. Extracted values, and the cases where a pass gives up, must stay exactly as they are now.

Today a lookup in ParseDocumentForTag finds the label in documentCased. It then builds the value with document.Substring(tagIndex).Trim(), followed by Substring(tag.Length), then RemovePrevTabs (a Trim plus another Substring), then one more Trim. Each of those steps allocates a string about as long as everything from the label to the end of the document. With a label near the top of a long report, one lookup makes around five copies of nearly the whole report. The pass makes many lookups: first name, last name, three tries each for DOB and DOV, MRN, report type, and possibly the combined name. ParseDocument(string) runs the pass twice when a practitioner ID is set.

The searches after the copy cost about as much. In word mode every loop iteration calls IndexOf(@"\t"), IndexOf(@"\n"), IndexOf("\t"), IndexOf("\n") and IndexOf(' ') on that long tail. These string overloads use culture-aware comparison, and whenever one misses it walks all the way to the end. Line mode does the same with its two line-feed searches. So the cost per lookup grows with the length of the document, not with the short value being read.

I don't want to touch how the label itself is found, or the dates being tried three ways, because results depend on both. The waste is in how the value is cut out, so that is where I will work. I need to stop copying the tail and limit the searches to the part that can affect the result.

I can work out the value's bounds from positions in document without building any copies. The first Trim removes the white space in front of the label and the white space at the end of the document. That end point is the same for every lookup, so I compute it once in ParseDocument(string) as documentEnd: step back from document.Length past characters for which char.IsWhiteSpace is true. That is the set Trim strips. Then I skip white space forward from tagIndex and skip the label by its length. RemovePrevTabs only trims and removes leading tabs, and tabs count as white space, so it plus the final Trim just skip more white space. A second forward skip covers both. I put the forward skip in a small helper, SkipWhiteSpace, that stops at documentEnd.

The old chain can also fail. If the label's length runs past the trimmed remainder, for example the label "dob: " with its trailing space found at the very end of the text, Substring(tag.Length) throws and the enclosing try in the pass ends that pass. The new code checks tag.Length against Math.Max(0, documentEnd - valueStart) and throws ArgumentOutOfRangeException in exactly that case, so the pass still ends there. An empty label found at 0 gets past that check and reads the value from the start of the document, as it does now.

Next, I bound the copy. I take the value only up to and including the first line feed, found with document.IndexOf("\n", valueStart, count), which is the same comparison the old code used on its copy. I have to show that nothing after that line feed can change the result. ParseDocument(string) repeats its replacements until a whole round leaves the length unchanged. Every replacement except @"\r" to @"\n" and "\r" to "\n" shortens the text, and those two only run after all written "\r" sequences are already gone. So the final round changes nothing, and the normalized document has no written "\n" or "\t" left. The literal searches always miss, and the real line feed is the only line break.

In line mode the old index is the first line feed, or -1 with none. The window ends with that same line feed, so the index is the same. Without a line feed the window is the whole remainder, as before.

Word mode needs more care. Call L the position of the first line feed in the old copy. Inside the loop index never goes past L. If the next space lies beyond L, newLine < newSpace holds with newLine = L > 0, so index becomes L and the loop breaks. A tab beyond L can only be picked when it comes before the next space, and that space would then also be beyond L, so the line-feed branch breaks first. Inside a window that ends at L, any search result beyond L becomes -1. A missing space then meets newSpace < 0 with newLine still at L, so it takes the same break. A missing tab fails newTab > 0, where before it failed newTab < newSpace. temp is L in both cases. The final override is untouched, so the cut falls in the same place.

Ending the window with the line feed included matters. If I cut just before it, a three-word read could see no line break. index would fall to -1 and the next iteration would search again from position 0, which gives a different, shorter value. Keeping the line feed in the window avoids that. When there is no line feed, the window is the same string the old code searched, so that restart behaviour at the very end of a document stays as it is.

An example: a long report that starts with "Name: Smith,John\nDOB: 01/02/1990 Male\n". Looking up "dob:" with one word, the old code copies everything from "DOB:" to the end several times and runs its failing searches to the end of the report. It returns "01/02/1990". The new code copies "01/02/1990 Male\n" once. One word stops at the space at 10 and gives "01/02/1990". Two words stop at the line feed at 15 and give "01/02/1990 Male", the same as before. A value that ends the document with no line break, such as "mrn: 12345", produces "12345" either way. An empty value in word mode still produces no value. The loop's IndexOf with start 1 on it still throws, so the pass still ends as it does today.

The tail of the lookup also goes through RemoveDemoTags. The one-argument overload calls input.ToLower() and throws the result away. Each of the seven per-set calls then lowers the input again. When line mode keeps a remainder with no line feed, that value can be large, so that is eight full copies. I will lower it once, share that copy across the seven sets by passing it by reference, and rebuild it only after a removal. That keeps the positions found in the lower-case copy matched to input. A null label set still throws NullReferenceException from the foreach at the same point, and the pass catches it as before.

RemovePrevTabs is no longer used by the lookup, but I'm leaving it in place. The doc comments on RemoveDemoTags and on the label-skipping step need rewording to describe the new behaviour. The comments about line mode keeping the whole remainder and the first line feed overriding later cuts remain accurate. Nothing public changes: the properties, GetParsedFirstName, GetParsedLastName and ResetPractitionerID keep their behaviour, and the label data format is unchanged.

Tests should compare the new lookup against the current results across a set of cases. One word, two words and three words, each with and without a trailing line feed. A tab before the first space. Labels with leading or trailing spaces. A label at the very end of the text. A combined name at the end of the document with no line break, where three words currently give only the first word. An empty value, which should still end the pass. Labels in a different case from the text. A document with a lot of text after every label, to show the work per lookup no longer grows with the document.

@@ -19,6 +19,12 @@
         /// the original casing.
         /// </summary>
         string documentCased, document, firstName, lastName, reportType, mrn;
+        /// <summary>
+        /// Position just past the last non-white-space character of document, worked out once per
+        /// ParseDocument call so label lookups can bound a value by position instead of trimming
+        /// copies of the remaining text.
+        /// </summary>
+        int documentEnd;
         /// <summary>
         /// Hold a boxed DateTime once parsed; null means not found yet, which is what makes later
         /// passes retry.
@@ -240,6 +246,11 @@
             // The lower-case copy is taken after normalization so its positions line up with
             // document.
             documentCased = document.ToLower();
+            documentEnd = document.Length;
+            while (documentEnd > 0 && char.IsWhiteSpace(document[documentEnd - 1]))
+            {
+                documentEnd--;
+            }
 
             if (pid != 0)
             {
@@ -397,13 +408,31 @@
                 int tagIndex = documentCased.IndexOf(tag);
                 if (tagIndex >= 0)
                 {
-                    // The label is skipped by its length after Trim, then leading tabs and
-                    // whitespace are dropped so the value starts at its first real character.
-                    string parsedData = document.Substring(tagIndex).Trim();
-                    parsedData = parsedData.Substring(tag.Length);
-
-                    parsedData = RemovePrevTabs(parsedData);
-                    parsedData = parsedData.Trim();
+                    // The label is skipped by its length after any white space in front of it,
+                    // then the white space and tabs before the value are passed over, all by
+                    // position in document rather than on trimmed copies of its remainder.
+                    int valueStart = SkipWhiteSpace(tagIndex);
+                    if (tag.Length > Math.Max(0, documentEnd - valueStart))
+                    {
+                        // The label runs past the last non-blank character; this fails as an
+                        // out-of-range cut would, which ends the calling pass.
+                        throw new ArgumentOutOfRangeException("tag");
+                    }
+                    valueStart = SkipWhiteSpace(valueStart + tag.Length);
+                    // Normalization leaves no written "\n", so the first real line feed is the
+                    // first line break. Nothing after it can reach the result in either mode, so
+                    // the value is copied only up to and including it, and the searches below
+                    // scan one line instead of the rest of the document.
+                    int valueEnd = documentEnd;
+                    if (valueStart < valueEnd)
+                    {
+                        int lineFeed = document.IndexOf("\n", valueStart, valueEnd - valueStart);
+                        if (lineFeed >= 0)
+                        {
+                            valueEnd = lineFeed + 1;
+                        }
+                    }
+                    string parsedData = valueStart < valueEnd ? document.Substring(valueStart, valueEnd - valueStart) : "";
                     int index;
                     // Line mode stops at the first line feed; without one, the whole remainder is
                     // kept.
@@ -473,13 +502,12 @@
         }
 
         /// <summary>
-        /// Removes the first case-insensitive occurrence of each label from input. The lower-case
-        /// copy is rebuilt after every removal so the next index found still matches positions in
-        /// input.
-        /// </summary>
-        string RemoveDemoTags(string input, string[] tagArray)
-        {
-            string caseInput = input.ToLower();
+        /// Removes the first case-insensitive occurrence of each label from input. caseInput is the
+        /// caller's lower-case copy of input; it is rebuilt after every removal so the next index
+        /// found still matches positions in input, and the caller keeps it for the next label set.
+        /// </summary>
+        string RemoveDemoTags(string input, string[] tagArray, ref string caseInput)
+        {
             foreach (string tag in tagArray)
             {
                 int index = caseInput.IndexOf(tag);
@@ -498,15 +526,29 @@
         /// </summary>
         string RemoveDemoTags(string input)
         {
-            input.ToLower();
-            input = RemoveDemoTags(input, firstNameTags);
-            input = RemoveDemoTags(input, lastNameTags);
-            input = RemoveDemoTags(input, dobTags);
-            input = RemoveDemoTags(input, dovTags);
-            input = RemoveDemoTags(input, reportTypeTags);
-            input = RemoveDemoTags(input, mrnTags);
-            input = RemoveDemoTags(input, nameTags);
+            // One lower-case copy is shared by all label sets and only rebuilt after a removal.
+            string caseInput = input.ToLower();
+            input = RemoveDemoTags(input, firstNameTags, ref caseInput);
+            input = RemoveDemoTags(input, lastNameTags, ref caseInput);
+            input = RemoveDemoTags(input, dobTags, ref caseInput);
+            input = RemoveDemoTags(input, dovTags, ref caseInput);
+            input = RemoveDemoTags(input, reportTypeTags, ref caseInput);
+            input = RemoveDemoTags(input, mrnTags, ref caseInput);
+            input = RemoveDemoTags(input, nameTags, ref caseInput);
             return input;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after position that is not white space, stopping at
+        /// documentEnd; the characters skipped are the ones Trim would strip.
+        /// </summary>
+        int SkipWhiteSpace(int position)
+        {
+            while (position < documentEnd && char.IsWhiteSpace(document[position]))
+            {
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
